When a wait watches several objects, a designer can only ask for every target to be destroyed or for any single one. There is no way to say "two of these five generators", so such goals need extra commands. We want a third choice that finishes once a chosen number of the targets is gone, with that number set in the inspector and shown in the debug text. A number outside the possible range must not leave the wait stuck. Ending the state early in this mode should destroy only as many targets as are still needed. Existing setups must behave as before.

The command offers two ways to combine its targets: `EveryTarget` and `AnyTarget`. The first needs the whole list gone, and the second is satisfied by the first null or destroyed slot. Anything between those extremes cannot be expressed. With five targets, a designer can wait for one loss or for five, but not for two or three.

The need belongs in this command, because it already holds the resolved objects and already decides what counts as gone. Building "two of five" out of several any-waits would not work well either: two waits over the same five objects would both be satisfied by the same first loss. A count has to be taken over one list in one place, so I extend `GroupMode` instead of looking for a combination of existing commands.

I add `AtLeastAmount` as the last member of the enum. Unity stores an enum field as its number, so `EveryTarget` stays 0 and `AnyTarget` stays 1, and scenes that hold those values keep their meaning. Putting the new member between the two would read a little more naturally but would silently switch every saved `AnyTarget` to something else. The number itself is a new public field, `requiredAmount`, with a default of 1, which makes the new mode's wait over a non-empty list act like `AnyTarget` until somebody raises it.

The field carries the same `ConditionalHide` condition as `groupTarget`, so both should appear under the same circumstances. It would be nicer to show the number only when the new mode is selected, but I only know this one form of the attribute to work here and do not want to guess at another. The tooltip says which mode uses the value. I leave out a range attribute such as `Min`, since two attributes that each bring their own drawer would probably compete for the same field. The limits therefore live in code.

Those limits matter because an unreachable number would hang the logic. `GetRequiredAmount` raises the value to at least 1 and then caps it at the number of targets. With three targets and a setting of 5, the result is 3, so the wait ends when all three are gone. A setting of 0 or below becomes 1, so it never finishes while everything is alive. With no targets the cap wins and gives 0, and zero gone objects satisfy it, so an empty list is done at once. I apply the cap last on purpose; the other order would demand one loss from an empty list.

In `Resolved` the new case counts the slots that convert to false and compares that count with the limited number. This is the same conversion `AnyTarget` relies on, so a null slot and a destroyed object both count. Take targets A, B and C with A destroyed and a required number of 2. Today the closest choice is `AnyTarget`, which returns true as soon as it meets the slot for A. Under the new mode the count is 1, which is below 2, so the result is false. When C goes as well the count is 2 and the result is true, although B is still alive.

`EndState` needs more thought. Today it destroys each target it resolves, whatever the mode. Carrying that over would be the shortest route, but it defeats the point of a number: skipping "two of five" would wipe out all five. So in the new mode it destroys only what is missing from the required number, taking live targets in list order. I leave `AnyTarget` as it is, even though the same argument could be made there, because existing content may depend on everything being removed.

To know what is missing, I have to know how many are gone before destroying anything. A single pass that destroys as it goes would get A alive, B gone and a required number of 1 wrong, because it would remove A before noticing that B already meets the goal. The loop therefore gathers live objects in `alive` and counts the rest in `gone`, and the destruction follows afterwards. In that example `gone` is 1, the number to destroy is 0, and A survives. With five live targets and a required number of 2, the first two are destroyed and three remain.

There is one more trap. A target found during an earlier poll and destroyed since then may no longer resolve, and a reference by tag might even resolve to a different object. When `targetGameObjects` has a slot for every target, I trust an empty slot there and count it as gone without resolving again. If the list is incomplete, for example because the state ends before any poll, the loop falls back on what each entry resolves to. The spawner check keeps its place in the loop, so a spawner without an instance should not be counted as gone.

For the older modes the number to destroy is simply `alive.Count`, so the same objects are destroyed in the same order. The calls now come after all the resolving rather than in between, and since `Destroy` takes effect at the end of the frame, that should make no difference to what gets resolved. The debug text for those modes keeps its wording, while the new mode reads "Wait for at least 2 of", followed by the names and "to be destroyed", using the limited number so that it states what the command really waits for.

Tests should pin down the count just below and exactly at the required number, settings of 0 and of more than the number of targets, and an empty list. For ending early, they should cover a target already gone, more losses than required, where nothing further is destroyed, and `AnyTarget` still removing every live target. A saved component with the old enum values should also load with its mode unchanged.

@@ -1,8 +1,10 @@
 /*
- * Waits until referenced objects are destroyed, combining targets with every-or-any logic.
+ * Waits until referenced objects are destroyed, combining targets with every, any or
+ * at-least-a-number logic.
  * DoneExecuting resolves each entry once into targetGameObjects and holds null for entries that
  * did not resolve. Resolved treats null or destroyed slots as gone through Unity's bool
- * conversion. EndState destroys the resolved objects instead of waiting for them.
+ * conversion. EndState destroys the resolved objects instead of waiting for them; with
+ * AtLeastAmount it destroys only as many as are still missing from the required number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,17 @@
         public enum GroupMode
         {
             EveryTarget,
-            AnyTarget
+            AnyTarget,
+            // Saved by number, so new modes go at the end.
+            AtLeastAmount
         }
 
         public Object[] targetObjects;
         [ConditionalHide("arrayLength", ConditionalHideAttribute.Comparer.GreaterThan, 1)]
         public GroupMode groupTarget;
+        [Tooltip("Number of targets that must be destroyed. Only used by AtLeastAmount.")]
+        [ConditionalHide("arrayLength", ConditionalHideAttribute.Comparer.GreaterThan, 1)]
+        public int requiredAmount = 1;
 
         List<GameObject> targetGameObjects = new List<GameObject>();
 
@@ -73,16 +80,44 @@
                         if (targetGameObjects[i] == false) return true;
                     }
                     return false;
+
+                case GroupMode.AtLeastAmount:
+                    int gone = 0;
+                    for (int i = 0; i < amount; i++)
+                    {
+                        // Null and destroyed slots both count, as in AnyTarget.
+                        if (!targetGameObjects[i]) gone++;
+                    }
+                    return gone >= GetRequiredAmount(amount);
                 default: return false;
             }
+        }
+
+        // Limits requiredAmount to what the targets can reach, so the wait can always finish.
+        // The upper limit is applied last: without targets the result is 0.
+        int GetRequiredAmount(int amount)
+        {
+            return Mathf.Min(Mathf.Max(requiredAmount, 1), amount);
         }
 
         public override void EndState()
         {
             bool hasErrors = false;
             int amount = targetObjects.Length;
+            bool atLeastAmount = groupTarget == GroupMode.AtLeastAmount;
+            bool listComplete = targetGameObjects.Count == amount;
+            List<GameObject> alive = new List<GameObject>();
+            int gone = 0;
             for (int i = 0; i < amount; i++)
             {
+                // A target that was resolved by an earlier poll and destroyed since then is gone,
+                // whatever its reference resolves to now.
+                if (atLeastAmount && listComplete && !targetGameObjects[i])
+                {
+                    gone++;
+                    continue;
+                }
+
                 Transform transformResolve = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<Transform>(targetObjects[i]);
                 if (hasErrors || ((targetObjects[i] as GameObject) && ((GameObject)targetObjects[i]).GetComponent<BaseSpawner>() != null))
                 {
@@ -94,14 +129,35 @@
 
                 if (transformResolve)
                 {
-                    // Object.Destroy takes effect at the end of the frame rather than immediately.
-                    Destroy(transformResolve.gameObject);
+                    alive.Add(transformResolve.gameObject);
                 }
+                else
+                {
+                    gone++;
+                }
+            }
+
+            int amountToDestroy = alive.Count;
+            if (atLeastAmount)
+            {
+                // Zero or less when enough targets are already gone; nothing is destroyed then.
+                amountToDestroy = Mathf.Min(alive.Count, GetRequiredAmount(amount) - gone);
+            }
+
+            for (int i = 0; i < amountToDestroy; i++)
+            {
+                // Object.Destroy takes effect at the end of the frame rather than immediately.
+                Destroy(alive[i]);
             }
         }
 
         public override string DebugTextInfo()
         {
+            if (groupTarget == GroupMode.AtLeastAmount)
+            {
+                return "Wait for at least " + GetRequiredAmount(targetObjects.Length) + " of " + ListObjectNames(targetObjects, ", ") + " to be destroyed";
+            }
+
             return "Wait for " + ListObjectNames(targetObjects, groupTarget == GroupMode.AnyTarget ? " or " : " and ") + " to be destroyed";
         }
     }
